The save is a single JSON file that each save overwrites in place. If the game is closed or crashes in the middle of a write, or the file gets damaged some other way, loading treats it as missing. Money, day and furniture then silently start from scratch, and the next save makes that loss permanent.

Saving should keep a copy of the previous good save and never leave the main file half-written. Loading should fall back to that copy when the main file is missing or unreadable. Deleting the save must remove the copy too, so a reset still starts a fresh game.

Right now `SaveGame` builds a `SaveGameData`, serialises it with `JsonUtility.ToJson` and hands it straight to `File.WriteAllText(SaveFilePath, ...)`. That call truncates the existing file and then writes the new text. If the process dies between those two steps, the only save on disk is empty or partial. `TryLoadData` then reaches `JsonUtility.FromJson`, which throws or returns null. It logs "Guardado ilegible" and returns false, and every reader treats the game as new. `CurrencyManager`, `DayProgressManager` and `PlacementSaveManager` all read through `TryLoadData`. The first time any of them saves again, the damaged file is replaced by a fresh game, so the loss is final.

I want two things. The main file should only ever hold a complete document, and the previous good save should survive as a second file that loading can fall back to. Both sit squarely inside this class's job, because it is the only owner of the save path.

For the write, I first put the JSON into a temporary file next to the save (`savegame.json.tmp`). Only after that write has fully succeeded do I touch the real file. If the main file exists and was read successfully at the start of this save, I copy it to `savegame.json.bak`, overwriting any older backup. Then I delete the main file and move the temporary file into its place. The delete is needed because `File.Move` refuses to overwrite an existing destination. There is a tiny window between the delete and the move where the main file does not exist. In that window the backup and the complete temporary file are both on disk, and loading already falls back to the backup when the main file is missing. The worst case is therefore losing one save's worth of progress, not all of it.

I considered `File.Replace`, which does the swap and the backup in one call. But its support varies across the platforms Unity targets. Copy, delete and move are plain `System.IO` calls like the `File.WriteAllText` and `File.Delete` that already sit in this file, so I stay with them.

The key subtlety is which file is allowed to become the backup. If the main file is already corrupt and the player saves, blindly copying it to `.bak` would overwrite the last good copy with garbage. So `SaveGame` needs to know whether its initial load came from the main file. I split reading into a private `TryReadFile(path, out data)`. The existing try/catch, the null check and the `placedObjects` normalisation become its body unchanged, working on whichever path it is given. A private `TryLoadData(out data, out fromMainFile)` tries the main path first. If that fails it tries the backup and logs a warning that the backup is in use.

The public `TryLoadData(out SaveGameData data)` keeps its exact signature and simply discards the flag. Every existing caller keeps compiling, and `Start` keeps calling the one-argument form. `SaveGame` calls the two-argument form. It copies the old main file to the backup only when `fromMainFile` is true.

Take an example. The player saves on day 3, then again on day 4, and the day-4 write is interrupted so the file holds only `{"currentMoney":12`. Today `TryLoadData` catches the parse failure and returns false. `DayProgressManager` and `CurrencyManager` fall back to their defaults, and the layout is not loaded. With the new code the day-4 write went to the temporary file, so `savegame.json` still holds the day-3 document and loads normally.

Now suppose the main file is damaged by something outside the game. `TryReadFile` on the main path fails, and `TryReadFile` on the backup returns the previous save, so the player loses one save rather than everything. When the player next saves, `fromMainFile` is false. The broken main file is deleted and replaced, but the backup is left alone rather than overwritten with the broken copy.

`DeleteSaveFile` has to change too. One test saves and then asserts that `TryLoadData` returns false, which presumably relies on the save having been deleted first. The currency, day and placement managers also call `DeleteSaveFile` to reset. If the backup survived, the fallback would quietly restore the game that was just deleted. So deletion removes the main file, the backup and any stray temporary file, through a small `DeleteIfExists` helper to avoid repeating the exists-then-delete pattern three times.

Several comments become false and need mending. The class summary says the class owns a single save file; I mention the backup that is read when the main file cannot be. The `SaveGame` summary says missing sources keep "the value already in the file"; that value may now come from the backup, and I note that only a readable save becomes the next backup. The `TryLoadData` summary now says it returns false only when neither file can be read.

Some edge cases need care. If `WriteAllText` on the temporary file throws, for example because the disk is full, the catch block logs the same "No se pudo guardar" warning as today and the main file is untouched, which is strictly better than now. A leftover temporary file from such a failure is harmless: the next save overwrites it, and `DeleteSaveFile` removes it. The fallback warning can appear several times during startup because several managers read the save in their own `Awake`. I accept that, since each one really is reading the backup. On a first run neither file exists, so `TryLoadData` returns false exactly as before and `SaveGame` starts from a fresh `SaveGameData`. No backup is made because there is no main file to copy.

The stored format does not change. Both files contain the same JSON that `JsonUtility` produces today, and an existing `savegame.json` from an older build loads through the main path as before.

A test should pin down several things. After two saves with different days, corrupting the main file makes `TryLoadData` return the first save's day. Saving while the main file is corrupt leaves that backup intact. Removing only the main file still loads from the backup. After `DeleteSaveFile`, `TryLoadData` returns false even though a backup existed beforehand.

@@ -4,12 +4,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Owns the game's single save file, a JSON file under Application.persistentDataPath holding money,
-/// day and placed furniture. When present in the scene it also loads the saved layout at start.
+/// Owns the game's save file, a JSON file under Application.persistentDataPath holding money,
+/// day and placed furniture, plus a backup of the previous good save that is read when the main
+/// file is missing or unreadable. When present in the scene it also loads the saved layout at start.
 /// </summary>
 public class SaveGameManager : MonoBehaviour
 {
     private const string SaveFileName = "savegame.json";
+    private const string BackupFileSuffix = ".bak";
+    private const string TempFileSuffix = ".tmp";
 
     public static SaveGameManager Instance { get; private set; }
 
@@ -23,6 +26,8 @@
     [SerializeField] private bool debugLogs;
 
     private static string SaveFilePath => Path.Combine(Application.persistentDataPath, SaveFileName);
+    private static string BackupFilePath => SaveFilePath + BackupFileSuffix;
+    private static string TempFilePath => SaveFilePath + TempFileSuffix;
 
     private void Awake()
     {
@@ -71,12 +76,14 @@
     /// <summary>
     /// Writes the whole game. Passing a layout saves that list; null captures the furniture now in
     /// the scene. Anything with no source in the scene (no currency, day or placement manager) keeps
-    /// the value already in the file.
+    /// the value already in the file, or in the backup when the file is unreadable. The new save is
+    /// written to a temporary file first, and only a readable previous save becomes the backup.
     /// </summary>
     public void SaveGame(List<PlacedObjectSaveData> placedObjectsOverride = null)
     {
         SaveGameData data;
-        if (!TryLoadData(out data))
+        bool mainFileRead;
+        if (!TryLoadData(out data, out mainFileRead))
         {
             data = new SaveGameData();
         }
@@ -105,7 +112,20 @@
         try
         {
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(SaveFilePath, JsonUtility.ToJson(data));
+            File.WriteAllText(TempFilePath, JsonUtility.ToJson(data));
+
+            if (File.Exists(SaveFilePath))
+            {
+                // A broken save must not overwrite the last good backup.
+                if (mainFileRead)
+                {
+                    File.Copy(SaveFilePath, BackupFilePath, true);
+                }
+
+                File.Delete(SaveFilePath);
+            }
+
+            File.Move(TempFilePath, SaveFilePath);
             Log($"Partida guardada en {SaveFilePath}");
         }
         catch (Exception exception)
@@ -115,19 +135,39 @@
     }
 
     /// <summary>
-    /// False when there is no save file or it cannot be read. A file without a furniture list gives
-    /// an empty one.
+    /// False when neither the save file nor its backup can be read. When the save file is missing
+    /// or unreadable the backup of the previous save is used instead. A file without a furniture
+    /// list gives an empty one.
     /// </summary>
     public static bool TryLoadData(out SaveGameData data)
     {
+        bool fromMainFile;
+        return TryLoadData(out data, out fromMainFile);
+    }
+
+    private static bool TryLoadData(out SaveGameData data, out bool fromMainFile)
+    {
+        fromMainFile = TryReadFile(SaveFilePath, out data);
+        if (fromMainFile)
+            return true;
+
+        if (!TryReadFile(BackupFilePath, out data))
+            return false;
+
+        Debug.LogWarning("[SaveGameManager] Guardado principal no disponible: se usa la copia de seguridad.");
+        return true;
+    }
+
+    private static bool TryReadFile(string path, out SaveGameData data)
+    {
         data = null;
 
-        if (!File.Exists(SaveFilePath))
+        if (!File.Exists(path))
             return false;
 
         try
         {
-            data = JsonUtility.FromJson<SaveGameData>(File.ReadAllText(SaveFilePath));
+            data = JsonUtility.FromJson<SaveGameData>(File.ReadAllText(path));
         }
         catch (Exception exception)
         {
@@ -148,9 +188,16 @@
 
     public static void DeleteSaveFile()
     {
-        if (File.Exists(SaveFilePath))
-        {
-            File.Delete(SaveFilePath);
+        DeleteIfExists(SaveFilePath);
+        DeleteIfExists(BackupFilePath);
+        DeleteIfExists(TempFilePath);
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
         }
     }
 
